Picking which alerting notification badge stays visible relies on an arbitrary ceiling of 999, so if every alerting badge has a larger priority value, none of them shows. The pass also hides every badge before showing the winners again, which makes it hard to read. The lowest priority value should win whatever its size, ties should all show, and each badge should be set just once.

The priority pass starts smallestPriority at 999 and lowers it whenever an alerting badge has a smaller Priority. In the same loop it hides every badge's alert objects. A second loop then goes through bangList again and, for badges that are alerting, shows the ones whose Priority equals smallestPriority. The intent is simple: the lowest value among the alerting badges wins. The reader has to work that out from a seed, a comparison and a hide mixed into the search.

The seed is also a real limit. With alerting priorities 2, 1 and 3, smallestPriority ends at 1 and only the badge with 1 is shown, which is right. With alerting priorities 1000 and 1200, neither is below 999, so smallestPriority stays 999, the equality test fails for both, and every alert remains hidden. Once the minimum comes from the alerting badges themselves, the first case still gives 1 and the second gives 1000, so the badge with 1000 is shown. A lone badge at exactly 999 shows today only because it happens to equal the seed, and it still shows afterwards.

Raising the seed to int.MaxValue would fix the numbers but keep the hand-rolled search. Seeding with this badge's own Priority looks tempting, since the early return on _showAlert means this badge is alerting. But if it were somehow absent from bangList, its value could suppress badges that ought to show. A LINQ query over the alerting entries says what is meant and needs only System.Linq from the standard library. Min throws on an empty sequence, so I put DefaultIfEmpty(Priority) in front of it. That fallback applies only when no entry in the list is alerting, and then the IsShowingAlert check hides every badge regardless of the number, as happens now.

With the minimum known up front, one loop can give each badge its final state: shown when it is alerting and its Priority equals the minimum, hidden otherwise. Ties still all show. The visible difference is that a winner's objects are no longer switched off and straight back on, which probably also spares them a needless disable and enable. The one thing to check is whether two badges ever share the same alert object in a scene. Today every non-alerting badge's hide comes before any show, while in a single loop a later non-alerting badge could hide an object that a winner has just shown. Sharing like that is probably not intended, but it is worth a look at the prefabs.

NavigationPanel calls ShowAlert on individual badges and on a main one, and that call keeps its signature. A test should pin down alerting priorities 2, 1 and 3 leaving only the 1 visible, two badges tied at the lowest value both visible, a non-alerting badge with a lower value neither winning nor showing, and priorities 1000 and 1200 leaving the 1000 visible. The extra LINQ allocations should not matter for a handful of badges.

@@ -6,6 +6,7 @@
  * them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 #pragma warning disable 0649
@@ -88,23 +89,18 @@
     {
         if (!_showAlert) return;
 
-        int smallestPriority = 999;
+        // The lowest Priority value among the alerting badges wins, and badges that tie on it all
+        // show. The fallback only matters when no badge in the list is alerting, and then the loop
+        // below hides every badge whatever the value is.
+        int smallestPriority = bangList
+            .Where(bang => bang.IsShowingAlert)
+            .Select(bang => bang.Priority)
+            .DefaultIfEmpty(Priority)
+            .Min();
 
         foreach (NotificationBang bang in bangList)
         {
-            if (bang.IsShowingAlert && bang.Priority < smallestPriority)
-            {
-                smallestPriority = bang.Priority;
-            }
-            bang.ShowAlertObjects(false);
-        }
-
-        foreach (NotificationBang bang in bangList)
-        {
-            if (bang.IsShowingAlert)
-            {
-                bang.ShowAlertObjects(bang.Priority == smallestPriority);
-            }
+            bang.ShowAlertObjects(bang.IsShowingAlert && bang.Priority == smallestPriority);
         }
     }
 
